The file and folder buttons ignore where the current value points. The file dialog is given the whole file path as its starting directory, and only when that file still exists. The folder dialog gets no starting point at all, so the user browses from scratch every time.

Both dialogs should open at the current path, or at its nearest folder that still exists, and an existing file should already be filled in. With no usable path, they should open in the folder last confirmed with the same button. What counts as a changed value must stay as it is.

The button already works out a path before it opens anything. The summary above button_Click says that path comes from m_currentValue when it is a string, otherwise from the item's property value, and is null if neither qualifies. The two dialogs then make very poor use of it, and that is the gap I want to close.

In the file branch the path is used only if System.IO.File.Exists accepts it, and then the complete file path is assigned to chooser.InitialDirectory. That property expects a folder. A value such as C:\tools\check.exe is therefore not a meaningful setting, and the dialog probably ignores it and falls back to its own idea of where to start. If the file has been moved or deleted, nothing is set at all, which is exactly when the user most needs to land near the old location.

The folder branch is simpler and worse. It creates a FolderBrowserDialog and shows it straight away, without ever looking at the path. Someone who only wants to move from C:\data\run1 to its neighbour C:\data\run2 has to expand the tree from the top, although the button knows the current folder perfectly well.

What both branches need is the same answer: given a path, which existing folder is the best place to open? I put that in findExistingFolder. It makes the path absolute, then steps up with GetDirectoryName until Directory.Exists is satisfied. Because a file is not a directory, the same loop turns a file path into its containing folder, so the two button kinds need no separate rules.

Take C:\tools\old\check.exe when only C:\tools is left on disk. Today File.Exists is false, so InitialDirectory stays unset. With the new code the loop rejects the file path, rejects C:\tools\old and stops at C:\tools, which becomes the initial directory. If check.exe does still exist, today InitialDirectory receives the full file path; afterwards it receives C:\tools\old and FileName receives check.exe.

I fill in the file name only when the file exists. Offering the name of a missing file would invite the user to press OK on something the dialog then refuses. When the file is there, the name makes the current choice visible, and confirming it normally gives back the same path. The name comes from GetFileName, because the folder is already carried by the initial directory.

Some values lead nowhere: an empty string, a path on a drive that is gone, or text that is not a path. For those I want a second source, the folder the user last confirmed with this button, kept in m_lastFolder. getStartFolder tries the held path first and the remembered folder second. The remembered folder goes through the same check, since it too may have disappeared in the meantime. If both fail the result is null and the dialog keeps its own default.

I considered sharing the remembered folder between all buttons through a static field. The program creates both a FILE and a RUN button, and a path picked for one property is not obviously a good hint for another, so I keep it per instance. The price is that the memory lasts only as long as the button object. How long the editor keeps these controls still has to be checked, but the main benefit, starting from the held path, does not depend on it.

Remembering the folder raises a question about the existing condition. Both branches test for OK and for a different path in a single if, so confirming the path already held does nothing. That is right for the value but wrong for the memory: a user who confirms C:\data\a.txt has still told us where they work. I therefore separate the two, so that any OK updates m_lastFolder, and only a different path goes on to change the value.

That separation leaves the same store-and-notify steps in both branches, so I move them into storeChosenPath. It keeps the existing comparison, a string Equals against m_currentValue, then sets m_currentValue and m_hasChanged and calls propertyChanged if there is a workflow listener. The order is the present one, and the listener still receives the same property and the new path. Cancelling skips all of it, including the memory.

Malformed text needs care, because the path calls can throw on it. Today such a value simply fails File.Exists and the file dialog opens anyway. If an exception from GetFullPath escaped, it would land in the outer catch, the user would get an error through handler.handleError, and no dialog would appear. So findExistingFolder catches the exception and returns null, which means the value offers no starting point, and the user can still choose a proper path to replace it.

A relative value such as tools\check.exe is resolved against the working directory, which is also how File.Exists reads it, so the folder and the filled-in name agree. The walk upwards always ends, since GetDirectoryName returns null at a root. A path on a missing drive therefore yields null and falls through to the remembered folder, while a lost path on a present drive can end at that drive's root, which I find acceptable.

In the folder dialog, SelectedPath is both the starting point and the preselected answer. If the held folder is gone and its parent is shown instead, pressing OK at once selects that parent, and it is stored as a new value. I accept this, because the dialog shows what is selected and Cancel leaves everything untouched. A held path with a trailing backslash probably comes back without it and then counts as different, but the present comparison treats that case the same way.

A test should pin down the folder search with a temporary tree: an existing folder returns itself, an existing file returns its parent, a path with two missing levels returns the surviving ancestor, and empty or malformed text returns null. It should also check that a usable path wins over the remembered folder. For the choice itself, confirming the held path must leave the listener silent, while a different one must notify it once. The dialogs are modal, so their preselection is best checked by hand.

@@ -4,7 +4,9 @@
  * (FILE), or lets the user pick a folder (any other type). setControlValue with init set records
  * the starting value and attaches the click handler. button_Click and updateControlValue then
  * change m_currentValue, and doUpdateOfValue compares it with the starting value to decide whether
- * to write it back. RUN buttons never report a change.
+ * to write it back. RUN buttons never report a change. The file and folder dialogs open at the
+ * path currently held, or at its nearest existing parent folder. Without a usable path they open
+ * in the folder last confirmed with the same button.
  */
 namespace com.elrevia.tormelin.gui
 {
@@ -36,6 +38,11 @@
         private System.Object m_currentValue;
         private com.tormelin.ViewMember m_currentItem;
         private System.String m_type;
+        /// <summary>
+        /// The folder last confirmed in a dialog of this button, or null before the first time. It
+        /// is only a starting point for the next dialog and never becomes the value by itself.
+        /// </summary>
+        private System.String m_lastFolder;
         
         public CustomButtonControl(System.String type) : 
                 base()
@@ -44,6 +51,7 @@
             m_initialValue = null;
             m_currentValue = null;
             m_currentItem = null;
+            m_lastFolder = null;
             m_type = com.elrevia.tormelin.gui.CustomButtonControl.FILE;
             m_type = type;
             setControl(new Button());
@@ -127,6 +135,7 @@
         /// <summary>
         /// The path comes from m_currentValue when it passes the isInstanceOfString check,
         /// otherwise from the item's current property value. It stays null if neither qualifies.
+        /// The file and folder dialogs also use this path to decide where they open.
         /// </summary>
         [JavaFlags(4)]
         public virtual void  button_Click(System.Object sender, System.EventArgs ea)
@@ -172,20 +181,20 @@
                     else if (m_type.Equals(FILE))
                     {
                         OpenFileDialog chooser = new OpenFileDialog();
+                        System.String startFolder = getStartFolder(filePath);
+                        if (startFolder != null)
+                            chooser.InitialDirectory = startFolder;
+                        // The name is filled in only while the file exists, so that the dialog
+                        // never offers a file it would then refuse.
                         if (System.IO.File.Exists(filePath))
-                            chooser.InitialDirectory = filePath;
+                            chooser.FileName = System.IO.Path.GetFileName(filePath);
                         chooser.Title = Res.getString(ResIDs.FILE_CHOOSER_SELECT_TEXT);
                         chooser.CheckPathExists = true;
                         chooser.Multiselect = false;
-                        // Cancelling, or choosing the path already held, changes nothing.
-                        // Otherwise the new path is stored and the workflow listener, if any, is
-                        // told at once.
-                        if (chooser.ShowDialog(getControl()).Equals(DialogResult.OK) && (!chooser.FileName.Equals(m_currentValue)))
-                        {
-                            m_currentValue = chooser.FileName;
-                            m_hasChanged = true;
-                            if (m_workflowListener != null)
-                                m_workflowListener.propertyChanged(prop, m_currentValue);
+                        if (chooser.ShowDialog(getControl()).Equals(DialogResult.OK))
+                        {
+                            m_lastFolder = System.IO.Path.GetDirectoryName(chooser.FileName);
+                            storeChosenPath(prop, chooser.FileName);
                         }
                         chooser.Dispose();
                     }
@@ -194,12 +203,13 @@
                         // Every type other than RUN and FILE ends up here. It uses the folder
                         // browser with the same change rule as the file branch.
                         FolderBrowserDialog chooser = new FolderBrowserDialog();
-                        if (chooser.ShowDialog(getControl()).Equals(DialogResult.OK) && (!chooser.SelectedPath.Equals(m_currentValue)))
-                        {
-                            m_currentValue = chooser.SelectedPath;
-                            m_hasChanged = true;
-                            if (m_workflowListener != null)
-                                m_workflowListener.propertyChanged(prop, m_currentValue);
+                        System.String startFolder = getStartFolder(filePath);
+                        if (startFolder != null)
+                            chooser.SelectedPath = startFolder;
+                        if (chooser.ShowDialog(getControl()).Equals(DialogResult.OK))
+                        {
+                            m_lastFolder = chooser.SelectedPath;
+                            storeChosenPath(prop, chooser.SelectedPath);
                         }
                         chooser.Dispose();
                     }
@@ -212,5 +222,54 @@
                 handler.handleError((System.String) null, (System.String) null, e, null, (ErrorHandlerOption[]) null, 0, 0, 1);
             }
         }
+        
+        /// <summary>
+        /// Returns the folder a dialog should open in: the one the given path leads to, otherwise
+        /// the one last confirmed with this button. Null leaves the dialog its own default.
+        /// </summary>
+        private System.String getStartFolder(System.String path)
+        {
+            System.String folder = findExistingFolder(path);
+            if (folder == null)
+                folder = findExistingFolder(m_lastFolder);
+            return folder;
+        }
+        
+        /// <summary>
+        /// Returns the path itself if it is an existing folder, otherwise its nearest existing
+        /// parent folder, or null if there is none.
+        /// </summary>
+        private System.String findExistingFolder(System.String path)
+        {
+            if (path == null || path.Length == 0)
+                return null;
+            try
+            {
+                System.String folder = System.IO.Path.GetFullPath(path);
+                while (folder != null && !System.IO.Directory.Exists(folder))
+                    folder = System.IO.Path.GetDirectoryName(folder);
+                return folder;
+            }
+            catch (System.Exception e)
+            {
+                // Text that is not a valid path gives no starting point, but the dialog must
+                // still open so that the user can replace it.
+                return null;
+            }
+        }
+        
+        /// <summary>
+        /// Choosing the path already held changes nothing. Otherwise the new path is stored and
+        /// the workflow listener, if any, is told at once.
+        /// </summary>
+        private void  storeChosenPath(com.tormelin.Property prop, System.String path)
+        {
+            if (path.Equals(m_currentValue))
+                return ;
+            m_currentValue = path;
+            m_hasChanged = true;
+            if (m_workflowListener != null)
+                m_workflowListener.propertyChanged(prop, m_currentValue);
+        }
     }
 }
